A weapon family on the flat per-point rate keeps gaining damage for every attribute point, with no ceiling. The only way to hold it back today is to give up the flat rate and write scaling knees. Content authors need an optional `scaling_cap` key on a weapon family row: the most thousandths its attribute may ever be worth, whether the family uses the flat rate or knees. A cap that makes no sense for its family should be refused when the row is read. Families that declare no cap must keep their damage and their canonical bytes exactly as they are.

`ScalePerMille` has two branches. Without knees it multiplies `PerMillePerPoint` by the attribute, floored at zero; with knees it hands the attribute to `StatMath.Knee`. The flat branch has a floor but no ceiling, so its result grows in a straight line for as long as the attribute does. `Validate` limits the rate to 0 to 1000 per point, which bounds the slope and says nothing about the total.

That matters because the damage code in `StatMath` adds this value to 1000 and uses the sum as the attribute factor. Whatever `ScalePerMille` returns therefore goes straight into how hard a weapon hits. An author who likes a simple rate at ordinary attribute values but wants it to stop somewhere has no key for that, and has to restate the family as knees.

An example makes it concrete. Take a rate of 40 and an attribute of 50. The present expression gives 2000, so the factor becomes 3000, three times the base. With a cap of 1500 the same call gives 1500 and the factor becomes 2500. At an attribute of 30 the line gives 1200, which is under the cap, so capped and uncapped families agree. The change-over sits between 37 points, worth 1480, and 38, which would be worth 1520 and is held at 1500.

I express the cap in thousandths of damage and not as a highest useful attribute. The method already returns thousandths, and a ceiling in that unit means the same thing on the flat line and on the knees. A limit in attribute points would have to be translated through whichever curve the family uses before an author could tell what it does to damage. It would also move the ceiling each time someone tuned the rate, which defeats the purpose of declaring one.

The cap belongs inside `ScalePerMille` and not in the damage code. The damage code already asks the family what an attribute is worth, so limiting the answer there needs no new call and no new argument. The signature stays as it is. Any code that multiplies `PerMillePerPoint` by an attribute itself would miss the cap; I know of none, but it is worth a quick search.

I let the cap apply to knees as well. I could make the two keys exclusive, the way `landing_ticks` and `moveset` are, but those two conflict because they both claim to say when a hit lands. A ceiling does not contradict a curve: it is read after the curve and only ever lowers the result. Forbidding the pair would be an extra rule that protects nothing.

The property is a nullable int, with null meaning no cap. Using zero for that would blur a missing key with an author who typed 0, and the second case deserves an error. The comparison is a plain `scale > cap` on a long, so the wide multiplication in the flat branch is kept and nothing is narrowed before the test. A result exactly equal to the cap passes through as it is.

Canonical bytes need the most care. Knees are written only when there are any, behind the marker byte 193 and a count, and the moveset is likewise written only when declared. I follow that pattern: the cap goes out only when present, as a marker byte of 161 followed by the value, after the knees and before the moveset. A family without a cap writes the same sequence as today. What still has to be checked is that neither the moveset block nor the landing block opens with 161, since those blocks write their own leading bytes.

`Hash` is derived from the id alone, so adding or changing a cap does not touch it, and references to the family by hash are unaffected. The comment on `Hash` lists the fields for which this holds, so the cap joins that list. The cap does reach the canonical bytes, which is right, because two content sets that differ only in a cap produce different damage.

On the reading side, `DefJson.Only` gets the list of allowed keys, so `scaling_cap` has to be in it; otherwise the row is probably refused as having an unknown key. The value is read only if the property exists, the same test that `moveset` and `landing_ticks` use. It is set in the same initializer as the knees, so `Validate` sees rate, knees and cap together.

Validation refuses three things. A cap under 1 would cancel scaling altogether, which a rate of 0 already says. On a family without knees, a rate of 0 leaves nothing to cap, so the key is dead weight and most likely a mistake. Also without knees, a cap below the rate would be reached by the very first point. That last case is what a unit mix-up looks like: someone with a rate of 40 writes 30, meaning thirty points. With knees the rate plays no part in the result, so neither comparison with it applies. All of this sits behind the presence of a cap, so no row that is accepted today starts to fail.

Tests should pin the values above, 1480 at 37, 1500 at 38 and 1500 at 50 for rate 40 and cap 1500, along with 2000 at 50 when no cap is declared. A negative attribute should still give 0 on the flat line. One case should cap a family with knees. Canonical bytes for a family without a cap should match a stored sample, and adding a cap should change them while leaving `Hash` alone. Each of the three refusals deserves a row, plus a cap equal to the rate, which is accepted.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// A weapon family: the core attribute that scales its damage, the flat per-point rate or the
-/// <see cref="Knees"/> that replace it, and optionally either a <see cref="Moveset"/> or a
-/// <see cref="Landing"/> delay, never both.
+/// <see cref="Knees"/> that replace it, an optional <see cref="ScalingCap"/> on what either may
+/// give, and optionally either a <see cref="Moveset"/> or a <see cref="Landing"/> delay, never both.
 /// </summary>
 public sealed record WeaponFamilyDef(string Id, CoreAttribute Scaling, int PerMillePerPoint) : IDef
 {
@@ -18,12 +18,19 @@
     public const string Bow = "base:bow";
 
     /// <summary>
-    /// Derived from the id alone, so changing the scaling, rate, knees or moveset leaves the hash
-    /// as it was; those reach only the canonical bytes.
+    /// Derived from the id alone, so changing the scaling, rate, knees, cap or moveset leaves the
+    /// hash as it was; those reach only the canonical bytes.
     /// </summary>
     public uint Hash { get; } = ContentId.Hash(Id);
 
     public IReadOnlyList<int> Knees { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// The most thousandths the scaling attribute may ever be worth (<c>scaling_cap</c>), or
+    /// <c>null</c> for a family without a ceiling. It limits the result, not the attribute, so it
+    /// means the same on the flat line and on the <see cref="Knees"/>.
+    /// </summary>
+    public int? ScalingCap { get; init; }
 
     /// <summary>
     /// This weapon's repertoire, or null for a weapon that does not carry one.
@@ -36,9 +43,15 @@
     /// </summary>
     public SwordLanding? Landing { get; init; }
 
-    /// <summary>The thousandths <paramref name="attribute"/> is worth, read off <see cref="Knees"/>, or the flat line.</summary>
+    /// <summary>
+    /// The thousandths <paramref name="attribute"/> is worth, read off <see cref="Knees"/>, or the flat
+    /// line, and never more than <see cref="ScalingCap"/> when the family declares one.
+    /// </summary>
     public long ScalePerMille(int attribute)
-        => Knees.Count == 0 ? (long)PerMillePerPoint * IntMath.Max(0, attribute) : StatMath.Knee(attribute, Knees);
+    {
+        long scale = Knees.Count == 0 ? (long)PerMillePerPoint * IntMath.Max(0, attribute) : StatMath.Knee(attribute, Knees);
+        return ScalingCap is { } cap && scale > cap ? cap : scale;
+    }
 
     /// <inheritdoc cref="IDef.WriteCanonical"/>
     public void WriteCanonical(SimWriter w)
@@ -55,6 +68,14 @@
             for (var i = 0; i < Knees.Count; i++) w.WriteInt32(Knees[i]);
         }
 
+        // Written only when declared, behind its own marker byte, so a family without a cap keeps
+        // the bytes it always had.
+        if (ScalingCap is { } cap)
+        {
+            w.WriteByte(161);
+            w.WriteInt32(cap);
+        }
+
         // Hashed only when declared, so every weapon whose moveset is absent keeps its historical hash.
         Moveset?.WriteCanonical(w);
         // Validate keeps these two exclusive, so at most one of them is written. It goes after the
@@ -65,11 +86,12 @@
     /// <summary>Reads one weapon family row and validates it.</summary>
     public static WeaponFamilyDef Parse(JsonElement e)
     {
-        DefJson.Only(e, ["id", "scaling", "per_mille_per_point", "scaling_knees", "moveset", "landing_ticks"]);
+        DefJson.Only(e, ["id", "scaling", "per_mille_per_point", "scaling_knees", "scaling_cap", "moveset", "landing_ticks"]);
         var id = DefJson.Str(e, "id");
         var f = new WeaponFamilyDef(id, Attribute(DefJson.Str(e, "scaling")), DefJson.Int(e, "per_mille_per_point"))
         {
             Knees = StatRulesDef.KneesOf(e, "scaling_knees"),
+            ScalingCap = e.TryGetProperty("scaling_cap", out _) ? DefJson.Int(e, "scaling_cap") : null,
             Moveset = e.TryGetProperty("moveset", out var m) ? MovesetDef.Parse(id, m) : null,
             Landing = e.TryGetProperty("landing_ticks", out var l) ? SwordLanding.Parse(id, l) : null,
         };
@@ -80,8 +102,8 @@
     }
 
     /// <summary>
-    /// Structural checks only: the id, the per-point rate, the knees, and that a family does not
-    /// carry both a landing delay and a moveset.
+    /// Structural checks only: the id, the per-point rate, the knees, that a scaling cap has
+    /// something to limit, and that a family does not carry both a landing delay and a moveset.
     /// </summary>
     public void Validate()
     {
@@ -90,6 +112,17 @@
         // double per point.
         if (PerMillePerPoint is < 0 or > 1000) throw new FormatException(Id + ": per_mille_per_point must be 0 to 1000");
         StatRulesDef.CheckKnees(Knees, 1000, Id + ": scaling_knees");
+        if (ScalingCap is { } cap)
+        {
+            if (cap < 1) throw new FormatException(Id + ": scaling_cap must be at least 1");
+            // Knees replace the flat rate, so the cap is held against the rate only without them.
+            if (Knees.Count == 0 && PerMillePerPoint == 0)
+                throw new FormatException(Id + ": scaling_cap has nothing to limit when per_mille_per_point is 0");
+            // A cap the first point already passes is most likely written in points, not thousandths.
+            if (Knees.Count == 0 && cap < PerMillePerPoint)
+                throw new FormatException(Id + ": scaling_cap is in thousandths and must not be below per_mille_per_point");
+        }
+
         if (Landing is not null && Moveset is not null)
             throw new FormatException(Id + ": landing_ticks are the sword's; a moveset's moves land after their wind_up_ticks");
     }
